When choosing a footballer to receive a core, the grid gives no hint of who already has one. Every icon looks the same and sits in loaded order, so the player only finds out from the replace question after confirming. Footballers without a core should come first, and those who have one should follow, visibly faded but still selectable. Within each group the present order should hold. The grid should also be right again when the player returns from a page opened on top. The tutorial's grid must look and behave exactly as it does now.

The grid is filled by one loop over _footballerDataList. Each entry produces an icon through GetIcon(true), and that icon goes straight under _rtGridLayoutFootballer. Nothing in that step looks at whether the footballer already has a core, so the icons sit in whatever order the list came in.

The page does know the difference, only late. The confirm handler compares core_instance_id with -1, and any other value brings up the replace question instead of sending the equip request. So the fact the player needs while choosing is already on the data, but it is used only after a footballer has been picked and confirmed. On a long roster, finding somebody free means guessing, confirming, being asked about a replacement, and trying again.

Two things help here: order and appearance. Order alone puts free footballers at the top but leaves the boundary between the groups invisible. Fading alone marks the right icons but still makes the player scroll to find a free one. I want both, driven by the same test the confirm handler uses, so that a faded icon always means the replace question will follow. That test becomes a small HasCore method, and the handler calls it too, which keeps the -1 in one place.

Hiding footballers who have a core would be simpler to read on screen, but it would take away the replace flow, which is clearly intended. A switch between the two views would need a new control in the page layout, and this code cannot supply that by itself. Fading leaves every choice available and needs nothing from the layout.

I could sort _footballerDataList before the icons are built. That has two drawbacks. List.Sort makes no promise about equal elements, so footballers within a group could change places, and the order would be settled once and then go stale. Arranging the finished icons through their sibling order avoids both. I keep the icons in _footballerIconList, filled in the same loop, so index i in that list always belongs to index i in the data list and the loaded order stays on record however often the grid is rearranged.

The arrangement itself is two passes. The first walks the icons in loaded order, sets the fade on each, and sends every free one to the end of its siblings; those with a core are collected on the way. The second pass sends the collected ones to the end. After that the free group stands first, the other group follows, and each keeps its loaded order.

Take four footballers A, B, C and D with core_instance_id values 52, -1, 7 and -1. Today the grid reads A, B, C, D, all at the same strength, and the first icon the player meets leads to the replace question. With the new arrangement it reads B, D, A, C, with A and C at an alpha of 0.5. Picking A still works and still leads to the replace question, because 52 is not -1; picking B still sends the request straight away.

Now suppose A loses its core while another page is on top, so its value becomes -1. If the arrangement ran only once, A would stay faded in third place. Running it again gives A, B, D, C, with only C faded, since the passes always start from the loaded order and not from what is currently on screen. That also means A's alpha has to go back to 1, so the fade is written for both outcomes and not only for footballers with a core.

The place for the second run is PageInForSubPage, the method that slides this page back in. I prefer it to the back-button handler because a page on top may call the slide-in directly on its parent. If it is ever called before the grid exists, the icon list is simply empty and nothing happens, which is why I create that list with the field. It relies on the same FootballerData objects being updated in place; that is probably how the user data works, but it still has to be checked, because replaced objects would leave the old values here.

For the fade I use a CanvasGroup on the icon. It covers the picture, level and lock mark together, where tinting one image would leave the others at full strength. It is also independent of clicks, because lowering alpha does not stop raycasts. An icon that already has a CanvasGroup reuses it, and a free icon without one is left alone, so no component is added where none is needed. If the icon prefab carries a CanvasGroup with its own alpha below 1, a free icon would be raised to 1; I think that is unlikely, and a look at the prefab settles it.

The tutorial needs care. There, one icon is moved to the first cell and the notice box is placed from its position after a forced layout pass. If several icons qualify, the choice depends on the order in which they were built, and the loop order does not change. Still, rearranging later, on a return to the page, could push the chosen icon away from the first cell while the box stays put. So the arrangement returns at once when isTutorial() is true, and neither order nor fade is touched in that mode. On the first build the call comes before the tutorial block, which keeps that block as the last word on position.

For other code, little is different. EquipCorePage probably still does no more than assign coreData, and that setter has no part in this. No public member is added or renamed, and the equip request keeps its arguments. The two things anybody could notice from outside are the sibling order and the fade of the icons under the grid, so code that picks an icon by child index outside the tutorial could get a different one. I doubt such code exists, but it is worth a search.

The cost is small. Each run visits every icon once and those with a core a second time, and it happens only when the grid is built or the page comes back. Sibling changes mark the layout dirty, and Unity settles that in a single rebuild before the next render, so I need no forced canvas update outside the tutorial.

A test should pin the mixed case above: order B, D, A, C with A and C faded and still clickable. A second should set A's value to -1, slide the page back in and expect A, B, D, C with A at full alpha. The extremes deserve a check as well, since a roster where everybody is free, or nobody is, must keep its loaded order exactly. Finally, with the tutorial active, order and alpha should be untouched on first build and on return.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's footballers so one can be chosen to receive a core. EquipCorePage sets
  * coreData, which fills the core's icon and ability rows, while Start loads the footballer grid
- * once. Clicking an icon opens an equip-detail popup. Confirming sends the equip request directly,
+ * once. Outside the tutorial, footballers without a core come first in the grid and those who have
+ * one follow, faded but still selectable; this is worked out again when the page slides back in.
+ * Clicking an icon opens an equip-detail popup. Confirming sends the equip request directly,
  * or first asks to replace an existing core. A successful server response makes a parent
  * EquipCorePage rebuild its list and slide back, and this page slides out. Tutorial mode locks
  * scrolling, ignores page buttons and limits which icons respond.
@@ -17,7 +19,15 @@
     private RectTransform _rtGridLayoutCoreDetail;
     private RectTransform _rtGridLayoutFootballer;
 
+    // Alpha of the icon of a footballer who already has a core.
+    private const float ALPHA_WITH_CORE = 0.5f;
+
     private List<FootballerData> _footballerDataList;
+
+    // One icon for each entry of _footballerDataList, at the same index. It keeps the loaded order
+    // even after the icons have been moved around in the grid.
+    private List<IconBase> _footballerIconList = new List<IconBase>();
+
     private CoreData _coreData;
 
     private FootballerData _footballer;
@@ -102,6 +112,10 @@
 
     public override void PageInForSubPage(float duration = 0.5f, float delay = 0f)
     {
+        // A page shown on top of this one may have changed who has a core, so the grid is arranged
+        // again before it becomes visible.
+        ArrangeFootballerIcons();
+
         MainScene mainScene = FindObjectOfType<MainScene>();
         mainScene.OnFadeInPageAniStart();
 
@@ -151,6 +165,9 @@
             foreach (FootballerData footballerData in _footballerDataList) {
 				IconBase icon = footballerData.GetIcon(true);
                 icon.GetComponent<RectTransform>().SetParent(_rtGridLayoutFootballer.GetComponent<RectTransform>(), false);
+
+                // Every entry adds exactly one icon, so the indexes of both lists stay in step.
+                _footballerIconList.Add(icon);
 
 				icon.canTriggerLongPress = true;
 				icon.isDraggable = false;
@@ -174,6 +191,9 @@
             }
         }
 
+        // This comes before the tutorial block, which has the last word on its icon's position.
+        ArrangeFootballerIcons();
+
         if (tuToIcon != null) {
             // Moving the icon to the first grid cell changes its position only after layout runs.
             // ForceUpdateCanvases runs layout now, so the anchoredPosition read below is the new
@@ -186,6 +206,61 @@
         }
     }
 
+    // Puts the footballers without a core first and fades those who have one. Each group keeps the
+    // loaded order. It can be called any number of times, also before the grid has been built.
+    private void ArrangeFootballerIcons()
+    {
+        // The tutorial's notice box is placed beside an icon in the first cell, so nothing may move
+        // or change its look there.
+        if (TutorialManager.Instance.isTutorial()) {
+            return;
+        }
+
+        List<IconBase> iconWithCoreList = new List<IconBase>();
+
+        // Sending each free icon to the end in loaded order lines them up in that order.
+        for (int i = 0; i < _footballerIconList.Count; i++) {
+            IconBase icon = _footballerIconList[i];
+            bool hasCore = HasCore(_footballerDataList[i]);
+
+            SetIconFaded(icon, hasCore);
+
+            if (hasCore) {
+                iconWithCoreList.Add(icon);
+            } else {
+                icon.transform.SetAsLastSibling();
+            }
+        }
+
+        // The icons of footballers with a core then go behind all the free ones.
+        foreach (IconBase iconWithCore in iconWithCoreList) {
+            iconWithCore.transform.SetAsLastSibling();
+        }
+    }
+
+    private void SetIconFaded(IconBase icon, bool isFaded)
+    {
+        // A CanvasGroup fades the whole icon at once, and its alpha does not affect clicks.
+        CanvasGroup iconCanvasGroup = icon.GetComponent<CanvasGroup>();
+
+        if (iconCanvasGroup == null) {
+            // Without a CanvasGroup the icon is already at full strength.
+            if (!isFaded) {
+                return;
+            }
+
+            iconCanvasGroup = icon.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        iconCanvasGroup.alpha = isFaded ? ALPHA_WITH_CORE : 1f;
+    }
+
+    // A core_instance_id of -1 means that the footballer has no core.
+    private bool HasCore(FootballerData footballerData)
+    {
+        return footballerData.core_instance_id != -1;
+    }
+
     private void UpdateCoreDetailContent()
     {
         // Rows are appended under the detail grid on every call. Nothing here removes rows from an
@@ -231,10 +306,10 @@
     {
         if (button.name == "ButtonConfirm") {
             PopupEquipCoreDetail popupEquipCoreDetail = (PopupEquipCoreDetail)popup;
-            // If core_instance_id is anything other than -1, the replace-confirm popup comes first
-            // and its confirm sends the same request. A value of -1 sends the equip request
-            // straight away.
-            if (popupEquipCoreDetail.footballerData.core_instance_id != -1) {
+            // If the footballer already has a core, the replace-confirm popup comes first and its
+            // confirm sends the same request. Otherwise the equip request is sent straight away.
+            // The grid fades icons by the same test.
+            if (HasCore(popupEquipCoreDetail.footballerData)) {
                 PopupManager.Instance.ShowPopupReplaceCore(popupEquipCoreDetail.footballerData, popupEquipCoreDetail.coreData, OnReplaceCoreBtnClickedCallback);
             } else {
                 Dictionary<string, string> args = new Dictionary<string, string>();
